The objects requests factory can only build a listing request for a single page. Anyone who wants every object of a service has to work out each skip value themselves and prepare a separate page request for each one, which makes it easy to miss or repeat a page. Please let callers get all the page requests for a listing in one call, given the starting page request and a total object count they already know. A page size that is not positive should be rejected in that call. The existing single-page request must stay exactly as it is.

GetObjects takes one GetServiceObjectsRequest and produces one GET on the service objects path, with take and skip copied straight from the request. That is right for a single page, but the header says the class lets a caller page through all objects, and nothing here does the stepping. The arithmetic that turns a page size and a total into a series of skips is left to whoever holds the factory. ObjectsClient calls GetObjects with just a request and a session id, so any walk over a whole listing has to happen above it, one request object per page.

The stepping belongs here because this class already decides how take and skip reach the query. I add a sibling method that receives the same request and session id plus a total count, and returns the page requests in order. The first uses the request's own Skip, each later one moves forward by Take, and it stops once the total is covered. The caller supplies the total because a request factory sends nothing and cannot discover it; the total probably comes from an earlier listing response, which I still have to check.

I considered an optional page index on GetObjects instead. It would keep one method, but the caller would still have to compute how many pages exist, and that rounding is where off-by-one mistakes live. It would also put arithmetic into a path that today passes Skip through untouched. Leaving GetObjects with its own plain take and skip calls means its existing caller keeps the same query in the same order.

With Take 100, Skip 0 and a total of 250, the present code gives a single request carrying take=100 and skip=0, and the caller has to prepare the rest. The new method gives three requests with skip 0, 100 and 200, all with take=100. Starting from Skip 50 with the same size and total gives two, at 50 and 150, because the second one reaches 250 exactly and no empty trailing page is wanted. I leave take at its full value on the last page rather than trimming it, so every page asks for the size the caller chose.

Two inputs need care. A Take of zero would never advance, so the loop would build the same page for ever, and a negative one would walk backwards. Neither has a sensible meaning when splitting a listing, so the new method throws an ArgumentException before building anything. GetObjects keeps sending whatever Take it is given, since the comment there says so and the single-page case has no loop to protect.

The other is a very large Take, which a caller might use to mean everything at once. With Skip 10, a total of 250 and Take equal to int.MaxValue, adding Take to skip in ordinary unchecked arithmetic wraps to a negative number, which is still below the total, so a naive loop would carry on. I therefore compare what remains, 240 here, with Take before advancing, and stop after the one request. When Skip is already at or past the total, the result is an empty list rather than null.

The verb and path of a listing would now be spelled out twice, so I move them into a small private helper that both methods start from. It is built on the existing CreateObjectsRequestBuilder, so the session id takes the same route as before. I return a finished list rather than a lazy sequence, so a bad Take fails at the call itself and not at some later enumeration. The file needs System and System.Collections.Generic for this, and the header should say that both a single page and a full run of pages are available.

Tests should pin the skip sequence for 250 objects by 100, the exact-fit case from Skip 50, the empty result when Skip is not below the total, and the single request for a huge Take. They should also check the exception for a zero and a negative Take, and that GetObjects still produces the same method, path, take and skip as today. No caller uses the new method yet, so exposing it through the client is a separate step.

@@ -1,11 +1,14 @@
 /*
- * Builds object requests scoped to one service: fetch by name, page through all objects, create,
- * update and delete. Every method starts from CreateObjectsRequestBuilder with a path from
+ * Builds object requests scoped to one service: fetch by name, list one page of objects or all
+ * pages up to a known total, create, update and delete. Every method starts from
+ * CreateObjectsRequestBuilder, directly or through a helper, with a path from
  * CerberusPaths, then adds query parameters and, for create and update, the ObjectInfo body.
  * Creation posts to the objects collection. Single objects are identified by the object-name query
  * parameter rather than a path segment: GET uses the objects/by-name path, while PATCH and DELETE
  * use the collection path itself.
  */
+using System;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using Portal.ClientEx.Common.ClusterClient;
 using Portal.Common;
@@ -37,12 +40,39 @@
         public Request GetObjects(GetServiceObjectsRequest request, string sessionId)
         {
             // Take and Skip are both added every time, whatever their values.
-            return CreateObjectsRequestBuilder("GET",
-                                               CerberusPaths.ServiceObjects(request.Service),
-                                               sessionId)
+            return CreateGetObjectsRequestBuilder(request, sessionId)
                    .AppendToQuery("take", request.Take)
                    .AppendToQuery("skip", request.Skip)
                    .Build();
+        }
+
+        /// <summary>
+        /// Builds one request per page, from request.Skip up to totalCount, in steps of request.Take.
+        /// The list is empty when request.Skip is not below totalCount.
+        /// </summary>
+        [NotNull]
+        public IReadOnlyList<Request> GetObjectsPages(GetServiceObjectsRequest request, string sessionId, int totalCount)
+        {
+            if (request.Take <= 0)
+                throw new ArgumentException("Take must be positive to split objects into pages.", nameof(request));
+
+            var pages = new List<Request>();
+            var skip = request.Skip;
+            while (skip < totalCount)
+            {
+                pages.Add(CreateGetObjectsRequestBuilder(request, sessionId)
+                          .AppendToQuery("take", request.Take)
+                          .AppendToQuery("skip", skip)
+                          .Build());
+
+                // Checked before advancing, so that a very large Take cannot overflow skip.
+                if (totalCount - skip <= request.Take)
+                    break;
+
+                skip += request.Take;
+            }
+
+            return pages;
         }
 
         [NotNull]
@@ -79,6 +109,10 @@
                    .Build();
         }
 
+        // Verb and path common to every listing request; callers add take and skip.
+        private RequestBuilder CreateGetObjectsRequestBuilder(GetServiceObjectsRequest request, string sessionId) =>
+            CreateObjectsRequestBuilder("GET", CerberusPaths.ServiceObjects(request.Service), sessionId);
+
         /// <summary>
         /// Forwards method, path and session id to the shared builder factory; the session id
         /// defaults to null.
